LoEnabled on the SONET/SDH alarm and error page can report false even though lower-order display was switched on. This happens whenever the page, or something that contains it, is not visible at the time of the read. LoEnabled should always return the state last set, and true if nothing has been set, so that code deciding on lower-order display gets a reliable answer. Showing and hiding the zoom box must work as before.

LoEnabled has no state of its own. The getter returns m_lopAlarmsErrorsZoomInBoxAppControl.Visible and the setter assigns that same property. In Windows Forms the two halves of Visible are not symmetrical. Assigning it stores the control's own flag, but reading it returns true only if the control and all of its parents are visible. The getter therefore answers "can the box be shown on screen right now", while the property name and its setter are about whether lower-order display is enabled.

Take a page that is currently hidden, with LoEnabled set to true. The present setter stores true in the zoom box's own flag, yet the getter returns false because a parent is not visible. With the new lines, m_loEnabled holds true and the getter returns true. If LoEnabled is set to false instead, both versions return false, so only the enabled state is misreported. The error can also do lasting damage: code that reads the value while the page is hidden and later writes it back turns the box off for good. The layout organizer for the through scenario creates a view ID for this page type as its main alarm and error page, so the page is probably hidden whenever another view is in front.

I keep the requested state in a private bool and let the getter return it. Checking the parent's visibility in the getter would not help, because Visible gives the same false for a hidden parent and for a box that was switched off. The control's own flag is not available through its public Visible property, so the page has to remember the value itself.

The field starts as true. A Windows Forms control is visible by default, so a read before any assignment on a visible page should give true today, and it stays that way. I assume here that the zoom box does not hide itself in its own constructor, which still has to be checked. The setter updates the field before it assigns Visible, because that assignment can raise VisibleChanged synchronously, and a handler that reads LoEnabled should get the new value. The setter also assigns Visible every time, even when the value is unchanged, so setting LoEnabled still corrects a box whose visibility was altered by other means. The price is that such a direct change to the box no longer shows up in LoEnabled, which suits a property that reports what was requested. The summary that says there is no backing field becomes false, so it has to be rewritten.

A test should put the page in a parent with Visible set to false, set LoEnabled to true and expect true, then set it to false and expect false. It should also pin the initial value of true on a new page, and check that once the parent is shown, the box's Visible matches the last value set.

@@ -30,6 +30,11 @@
 		private global::Ralsanex.Protocol.Client.SonetSdh.HopAlarmsErrorsZoomInBoxAppControl m_hopAlarmsErrorsZoomInBoxAppControl;
 		private global::Ralsanex.Protocol.Client.SonetSdh.LopAlarmsErrorsZoomInBoxAppControl m_lopAlarmsErrorsZoomInBoxAppControl;
 
+		// The state last requested through LoEnabled. It starts as true because a control is visible
+		// by default. It is kept here because reading Visible on the zoom box also depends on
+		// whether its parents are visible.
+		private bool m_loEnabled = true;
+
 		#endregion
 
 		#region Constructors
@@ -105,18 +110,22 @@
 		}
 
 		/// <summary>
-		/// No backing field: the value is read from and written to the lower-order zoom box's
-		/// Visible property, so changing it only shows or hides that control.
+		/// Tells whether the lower-order zoom box is enabled on this page. Setting it only shows or
+		/// hides that control. Reading it returns the state last set, even while the page itself
+		/// or one of its parents is hidden.
 		/// </summary>
 		public bool LoEnabled
 		{
 			get
 			{
-				return m_lopAlarmsErrorsZoomInBoxAppControl.Visible;
+				return m_loEnabled;
 			}
 
 			set
 			{
+				// Store the state first, because assigning Visible can raise VisibleChanged and a
+				// handler may read this property.
+				m_loEnabled = value;
 				m_lopAlarmsErrorsZoomInBoxAppControl.Visible = value;
 			}
 		}
